The camera's sideways detour is hard-wired to one level. It only runs in "Escena_4". It starts once the camera passes z -116 and ends when the camera's x reaches 50. The sideways offset of 5 is private. No other level can use the detour, and a designer cannot move its start, its end or its offset without changing code. These should become inspector settings, along with a way to switch the detour off. The defaults must keep today's Escena_4 behaviour exactly, so existing scenes and tests are unaffected.

Each frame, `LateUpdate` first checks whether the camera is still below z 200. It then checks whether the loaded level is literally "Escena_4" and the detour has not yet been done. If the camera's z is past -116, it sets `mover_eje_z` to false, which pauses z tracking. The camera then eases its x toward the player's x plus `distancia_lateral_relativa_camara`. Once the camera's x is at least 50, it sets `desvio_0_realizado` and resumes z tracking. The scene name, the start z, the end x and the offset are all literals or a private field.

The cause of the limitation is plain. The detour logic is general: pause z, follow sideways, resume. Its parameters are baked in, so the mechanism cannot serve any other level, and tuning it for Escena_4 means editing code.

I will expose the parameters as public fields with initialisers equal to the current literals. The new fields are `usar_desvio_lateral` (true), `escena_desvio_lateral` ("Escena_4"), `z_inicio_desvio` (-116) and `x_fin_desvio` (50). I will also change `distancia_lateral_relativa_camara` from private to public and keep its name and its value of 5. Unity serialises public fields, so they show in the inspector. A component added at runtime gets the initialiser values, so a camera spawned by the tests behaves as before. The scene check becomes a comparison against the field, guarded by the bool, and the two numeric comparisons read the fields.

I considered an alternative the code itself suggests: keep one hard-coded phase and add more `if(Application.loadedLevelName == ...)` branches per level. That multiplies copies of the same logic and still hides the numbers in code. Another idea was to also expose the lerp factor or the 200 stop. Those are separate concerns and would blur this change, so I leave them alone.

I want the toggle as an explicit bool rather than relying on an empty scene name to mean "off". That keeps the intent clear in the inspector. The detour still runs at most once per camera, because `desvio_0_realizado` is untouched.

One comment says the threshold stays 5 behind the camera's x. Once the offset is configurable, that is only true for the default, so it has to name the field instead. The comment above the z check spells out Escena_4, -116 and 50, and needs the same treatment.

Edge cases follow from the existing conditions. The outer `transform.position.z < 200` still wraps everything. If `z_inicio_desvio` is set to 200 or more, the detour never starts, because the camera stops updating first. If `x_fin_desvio` is set below the camera's x at the moment the detour begins, the detour ends on its first frame. On that frame the camera moves sideways once, and z tracking resumes within the same frame. A negative offset would pull the camera to the left of the player. Because `punto_x_sin_retorno` stays offset-behind the camera's x, the no-retreat rule still holds.

Two examples show the effect. In Escena_4 with defaults, take a camera at z -100 and x 0 and a player at x 10. The present code and the new code both pause z and lerp x toward 15. In a level named "Escena_6" where the designer sets `escena_desvio_lateral` to "Escena_6", `z_inicio_desvio` to -50 and `x_fin_desvio` to 30, a camera at z -100 keeps tracking z, because -100 is not greater than -50. Once it passes -50 it detours, and it resumes z at x 30. Under the present lines, Escena_6 never detours at all.

Tests should pin down three things. With defaults in Escena_4 the behaviour must match today's. A configured scene name must trigger the detour in that scene, with the new start and end values. Setting `usar_desvio_lateral` to false must keep z tracking running past the start point. The test helper already takes a level name, so driving these cases probably only needs the fields set in the spawn callback.

@@ -11,7 +11,17 @@
 	private float punto_x_sin_retorno;
 	
 	//--Desplazar camara transversal.
-	private float distancia_lateral_relativa_camara=5;
+	public float distancia_lateral_relativa_camara=5;
+	
+	//--Desvio lateral configurable.
+	// Turns the sideways detour on or off for this camera.
+	public bool usar_desvio_lateral=true;
+	// Level in which the sideways detour runs.
+	public string escena_desvio_lateral="Escena_4";
+	// Once the camera's z is past this value, z tracking pauses and the detour starts.
+	public float z_inicio_desvio=-116;
+	// When the camera's x reaches this value, the detour ends and z tracking resumes.
+	public float x_fin_desvio=50;
 	
 	//--Para mover eje z.
 	private bool mover_eje_z=true;
@@ -38,11 +48,11 @@
 		if( transform.position.z < 200){
 			
 			//--FASE IV - INICIO DESVIO LATERAL.
-			if(Application.loadedLevelName == "Escena_4" && !desvio_0_realizado){
+			if(usar_desvio_lateral && Application.loadedLevelName == escena_desvio_lateral && !desvio_0_realizado){
 				
-				// In Escena_4, from z -116 until the camera's x reaches 50, z tracking pauses and
-				// the camera follows the player sideways.
-				if( transform.position.z > -116){
+				// In escena_desvio_lateral, from z_inicio_desvio until the camera's x reaches
+				// x_fin_desvio, z tracking pauses and the camera follows the player sideways.
+				if( transform.position.z > z_inicio_desvio){
 					
 					//--Paramos eje z.
 					mover_eje_z=false;
@@ -55,14 +65,14 @@
 						posicion_camara_x.x = posicion_actual_x;
 						transform.position = posicion_camara_x;
 					
-						// The threshold stays 5 behind the camera's x, so the camera never moves
-						// left.
+						// The threshold stays distancia_lateral_relativa_camara behind the camera's x,
+						// so the camera never moves back toward it.
 						punto_x_sin_retorno=transform.position.x - distancia_lateral_relativa_camara;
 					}//Fin if.
 					
 					
-					//--Cuando nos desviamos 50 de la vuelta al eje z.
-					if( transform.position.x >= 50){
+					//--Cuando llegamos a x_fin_desvio volvemos al eje z.
+					if( transform.position.x >= x_fin_desvio){
 						desvio_0_realizado=true;
 						mover_eje_z=true;
 					}//Fin if.
